When a page puts a video into full screen, the video gets its own window and the activity turns to landscape, but nothing asks the system to hide the status and navigation bars. They can therefore stay on screen beside the picture, taking space that is already scarce on a phone held sideways. Full-screen video should hide both bars for as long as it is shown, keep them hidden after a brief interruption, and still let the user swipe them in for a moment. Leaving full screen should put everything back as it was.

When the show request arrives and an activity is registered, the present code does two things: it hands the video view to the activity's window manager with a plain new WindowManagerLayoutParams, and it requests SensorLandscape. Neither says anything about the system bars. A window that makes no such request leaves the status and navigation bars to the system's normal rules, so unless the app's theme already hides them, the video shares the screen with them.

The request can be made on the activity's window or on the video view itself. I choose the view. It is added straight to the window manager, so it is the root of its own window, and system UI flags set on it belong to that window. Once RemoveView takes the window away, its request goes with it, and the activity's own settings have never been touched. Putting the flags on the activity's decor view would mean altering a window that sits behind the video and probably does not hold focus, which is the less reliable place to ask from.

Which flags to use matters. Fullscreen and HideNavigation hide the two bars. On their own they would let the first touch bring the navigation bar back, which is a nuisance when the user only wants to reach the player's controls. ImmersiveSticky solves that: a swipe from the edge shows the bars briefly and the system hides them again. The three layout flags, LayoutStable, LayoutHideNavigation and LayoutFullscreen, lay the view out as if the bars were already gone, so the picture does not resize when they slide in.

I could instead set window flags in the layout parameters, since that object is created right there. The window flag for full screen covers only the status bar, though, and a landscape phone with a navigation bar would still lose a strip of the picture. The newer insets controller is another route, but it needs a version check and a second path for older systems. The view flags are deprecated on recent platform levels yet still honoured, and one path is easier to keep right in a class this small.

The flags may not survive every interruption. On some platform versions the system clears them when another window, such as a dialog, takes over, and then the bars would stay for the rest of the video. So I also listen for the view's system UI visibility change and set the flags again when either bar is reported as showing. The check compares against both hide bits together, so a report that both bars are hidden causes no further work. The listener also has to tolerate the video field being null, because that field is cleared on the way out and a late report must not touch a view that is no longer ours.

Leaving full screen needs care because the view is supplied from outside and may carry a visibility value of its own. I remember that value before changing it and write it back on hide. The listener has to be detached before the old value is restored; otherwise clearing the flags could look like an interruption and the handler would put them straight back. Restoring after RemoveView rather than before it also avoids the bars appearing over the last moment of the video.

A concrete case: a view arrives with visibility 0 while an activity is set. Under the present lines it is added with 0 and still has 0 when it is removed. Under the new lines it is added with 0x1706, the sum of the six flags, and returns to 0 on hide. If the system reports visibility 0 in between, the handler sets 0x1706 again; if it reports 6, which is the two hide bits, the handler does nothing.

Without a registered activity, nothing is shown today, and I keep the new work inside the same condition so that such a view is not altered either. MainActivity registers itself through SetTargetActivity, and ExWebViewRenderer creates its client with no arguments, so neither has to change to get the new behaviour. The remembered value and the listener belong to the instance, like the video field, because each client handles its own view.

The orientation requests stay where they are, landscape on show and portrait on hide. The only difference a user notices is that the bars disappear during the video. The comment at the top of the source describes what showing and hiding do, so it has to mention the bars as well, or it would tell only half the story.

A test on a device or emulator should pin down four things: both bars are hidden once the video is up, they return after full screen ends, a swipe shows them only briefly, and they are hidden again after a dialog has opened and closed over the video. A narrower test can pass in a FrameLayout with a nonzero visibility and check that the same value is there after hide. It is worth running this on an older and a recent platform version, since the way these flags are cleared probably differs between them.

@@ -1,8 +1,9 @@
 /*
  * Extends the WebView's chrome client to show full-screen video in a window of one shared activity
  * and to answer JavaScript alert and confirm calls with native dialogs. OnShowCustomView adds the
- * supplied view to that activity's window and switches it to landscape. OnHideCustomView removes
- * the view and returns to portrait. SetTargetActivity must be called first; without an activity,
+ * supplied view to that activity's window, hides the status and navigation bars and switches it to
+ * landscape. OnHideCustomView removes the view, lets the bars return and goes back to portrait.
+ * SetTargetActivity must be called first; without an activity,
  * the custom view is recorded but never shown.
  */
 using System;
@@ -24,7 +25,22 @@
         /// </summary>
         private static Android.App.Activity targetActivity;
 
+        /// <summary>
+        /// Hides both system bars and lays the video out as if they were gone, so it does not
+        /// resize when a swipe shows them for a moment.
+        /// </summary>
+        private const SystemUiFlags ImmersiveFlags =
+            SystemUiFlags.LayoutStable
+            | SystemUiFlags.LayoutHideNavigation
+            | SystemUiFlags.LayoutFullscreen
+            | SystemUiFlags.HideNavigation
+            | SystemUiFlags.Fullscreen
+            | SystemUiFlags.ImmersiveSticky;
+
         private FrameLayout videoCustomView;
+
+        // The visibility the custom view had before the bars were hidden.
+        private StatusBarVisibility previousUiVisibility;
 
         public override void OnShowCustomView(
             View view,
@@ -54,6 +70,8 @@
                     // manager, using default window layout parameters.
                     if (targetActivity != null)
                     {
+                        // The view is the root of its window, so its flags apply to that window.
+                        EnterImmersiveMode(videoCustomView);
                         targetActivity.WindowManager.AddView(
                             videoCustomView,
                             new WindowManagerLayoutParams());
@@ -72,6 +90,7 @@
                 if (targetActivity != null)
                 {
                     targetActivity.WindowManager.RemoveView(videoCustomView);
+                    LeaveImmersiveMode(videoCustomView);
                     targetActivity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
                 }
             }
@@ -81,6 +100,36 @@
             videoCustomView = null;
         }
         
+        private void EnterImmersiveMode(View view)
+        {
+            previousUiVisibility = view.SystemUiVisibility;
+            view.SystemUiVisibility = (StatusBarVisibility)ImmersiveFlags;
+            view.SystemUiVisibilityChange += OnVideoUiVisibilityChange;
+        }
+
+        private void LeaveImmersiveMode(View view)
+        {
+            // Detached first, so that restoring the old value does not hide the bars again.
+            view.SystemUiVisibilityChange -= OnVideoUiVisibilityChange;
+            view.SystemUiVisibility = previousUiVisibility;
+        }
+
+        /// <summary>
+        /// The system can clear the flags, for example when a dialog opens over the video, so they
+        /// are set again whenever either bar is reported as showing.
+        /// </summary>
+        private void OnVideoUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        {
+            if (videoCustomView == null)
+                return;
+
+            const SystemUiFlags barsHidden = SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation;
+            if (((SystemUiFlags)e.Visibility & barsHidden) != barsHidden)
+            {
+                videoCustomView.SystemUiVisibility = (StatusBarVisibility)ImmersiveFlags;
+            }
+        }
+
         public static void SetTargetActivity(Android.App.Activity activity)
         {
             // First caller wins while it lives; a finished or destroyed activity is replaced.
